A preview clip whose download stalls part-way never recovers. If the server sends its headers and some of the video and then goes quiet, the fetch waits with no end. Every later request for that clip returns at once because the first is still counted as running, so the placeholder stays until the app is restarted.

A download that stops delivering should be given up after about half a minute and treated like any other failed fetch, so a later request can try again. Downloads that are slow but still moving must be allowed to finish, however long they take.

The fault sits between two facts in FetchAsync. The request is made with HttpCompletionOption.ResponseHeadersRead, and the client it goes through carries a Timeout of five minutes. It reads as if five minutes bounded the whole download. It does not: with that completion option GetAsync completes when the headers are in, and HttpClient stops its timeout there. The body is then pulled from a stream that the timeout no longer watches.

The body is moved by a plain CopyToAsync from the response stream into the .part file, with no token. If the connection stays open but nothing more arrives, the pending read has no reason to end. No exception is raised, so the catch that deletes the .part file is never entered, and neither is the finally that the comment relies on to free the key.

That is what turns one bad connection into a lasting failure. The guard at the top returns as soon as Fetching.Add says the key is already there, and for a stalled clip it is there until the process ends. ClipPlayer calls FetchAsync whenever it has no local file, so each later attempt lands on that guard and does nothing. The half-filled .part file also stays open all that time.

Take a 20 MB clip where the server sends 6 MB and then falls silent. Under the present lines the copy waits for byte 6 MB plus one indefinitely, and a second call for the same key an hour later returns at the guard. Under the new lines the wait is cut off 30 seconds after the last piece, the .part file is deleted, the key is released, and the call an hour later starts a fresh download.

The obvious remedy is one deadline over the whole transfer, perhaps the same five minutes. I decide against it because it would break downloads that work today. The same 20 MB clip at 32 KB per second needs 640 seconds, well past five minutes, and it completes under the present lines. A total limit would abandon it every time and start again from zero on each visit. What separates a dead download from a slow one is silence, so silence is what I measure: the limit applies to each wait for the next piece and begins anew with every read.

Dropping ResponseHeadersRead would bring the body back under the client's timeout, but it would buffer the entire clip in memory before a byte reached the disk, and it would carry the same total deadline. Putting WaitAsync around each read is also tempting, but it abandons the wait without stopping the read, which would still hold the buffer and the stream while both are being torn down. A cancellation token passed to ReadAsync ends the read itself, so I replace CopyToAsync with a small loop that owns a CancellationTokenSource.

The timer should run only while the network is being waited on. I arm it just before a read and disarm it as soon as the read returns, so a slow disk write is never mistaken for a quiet server. If the limit happens to expire just as data arrives, the next read sees a cancelled token and the fetch is given up. That is an acceptable loss for a best-effort cache, since a later call can repeat it.

The loop awaits with ConfigureAwait(false). FetchAsync is probably started from the UI thread, and without this every 80 KB chunk would resume there, where CopyToAsync keeps its inner work off the caller's context. It matters for correctness too: a busy UI thread could delay the disarming and make a healthy download look stalled. The await in FetchAsync itself keeps the caller's context, so the code after the copy resumes where it does now.

The catch filter has to widen along with this. It names TaskCanceledException, which fits the client's own timeout, but a cancelled stream read may surface as the base OperationCanceledException. Left as it is, the filter could miss that, the .part file would stay behind, and the exception would escape into a task that ClipPlayer does not await. Naming the base type covers the stall and still covers the header timeout, because TaskCanceledException derives from it.

I keep the client's five minutes as they are, since they still bound the wait for headers, but I say beside the field that this is all they bound. Thirty seconds for the stall limit is a judgement: long enough to ride out a brief loss of signal, short enough that the clip is free to be tried again within the same sitting. A server that trickles one byte every 29 seconds would still hold the key for a long time. I accept that, because any rule against it would be a minimum speed, and that brings back the trouble with slow lines.

An empty body behaves as before: the first read returns zero, the loop ends, and the empty file is moved into place just as it is after CopyToAsync today. A connection that breaks outright still fails with an exception from the read and goes through the same catch. The only difference a caller can notice is that a stalled fetch now finishes, quietly, like any other failed one.

A test should use a local server that sends headers and a few bytes and then holds the connection open. It should pin down that the returned task completes without throwing, that neither the .part file nor the finished clip remains, and that a second call with the same key reaches the server again. A second case should deliver a clip in pieces with short pauses whose sum exceeds the limit, and expect a complete file. Since the limit is fixed at 30 seconds both cases are slow, so they probably belong with the longer-running tests.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 
 namespace Cyvevio.App.UI.Store;
 
@@ -7,7 +8,13 @@
 internal static class PreviewVideos
 {
     private const long MaxBytes = 400L * 1024 * 1024;
+    // This timeout covers the wait for the response headers only. The clip itself is read as a
+    // stream afterwards, and StallLimit watches over that part.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+    // The longest wait for the next piece of a clip. It limits silence, not the whole download, so
+    // a slow connection that keeps delivering is never cut off.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+    private const int CopyBufferBytes = 80 * 1024;
     private static readonly HashSet<string> Fetching = [];
 
     private static string Folder => Path.Combine(Settings.Folder, "Cache", "Previews");
@@ -32,12 +39,14 @@
 
     /// <summary>Download a clip into the cache folder, at most once per key,
     /// and keep the folder under 400 MB by taking the oldest off. Best-effort:
-    /// a failed fetch leaves the placeholder, nothing else moves.</summary>
+    /// a failed fetch leaves the placeholder, nothing else moves. A download that
+    /// stops delivering counts as failed, so a later call can try again.</summary>
     public static async Task FetchAsync(string key, Uri url)
     {
         // The add to Fetching is the once-per-key guard. A second call while the first download is
         // running returns at once, and the finally block frees the key whether the fetch succeeds
-        // or fails.
+        // or fails. That only helps if the fetch ends at all, so every wait on the network below
+        // has a limit.
         if (LocalPath(key) != null || !Fetching.Add(key))
         {
             return;
@@ -49,20 +58,23 @@
         try
         {
             Directory.CreateDirectory(Folder);
+            // Completes as soon as the headers are in, and the client's timeout ends with it.
             using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             await using (var input = await response.Content.ReadAsStreamAsync())
             await using (var output = File.Create(part))
             {
-                await input.CopyToAsync(output);
+                await CopyAsync(input, output);
             }
             File.Move(part, dest, overwrite: true);
             // Pruning runs after the move, so the new clip counts toward the limit. Being the
             // newest, it is the last to go.
             Prune();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException)
         {
+            // OperationCanceledException stands for both limits: the client's timeout while waiting
+            // for the headers, and a clip that stalled during the copy.
             try
             {
                 File.Delete(part);
@@ -74,6 +86,30 @@
         finally
         {
             Fetching.Remove(key);
+        }
+    }
+
+    /// <summary>Copy a clip from the network to disk, giving up with an
+    /// OperationCanceledException when nothing arrives for as long as StallLimit.
+    /// A download that keeps moving may take all the time it needs.</summary>
+    private static async Task CopyAsync(Stream input, Stream output)
+    {
+        using var stall = new CancellationTokenSource();
+        var buffer = new byte[CopyBufferBytes];
+        while (true)
+        {
+            // The timer runs during the read alone and starts afresh for each one. A slow disk
+            // write must not pass for a quiet server.
+            stall.CancelAfter(StallLimit);
+            // Resuming off the caller's context keeps the chunks away from the UI thread, and keeps
+            // a busy UI thread from delaying the disarming below.
+            var count = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (count == 0)
+            {
+                return;
+            }
+            await output.WriteAsync(buffer.AsMemory(0, count)).ConfigureAwait(false);
         }
     }
 
